Let the limit curves follow the configuration's show flags while a graph is in use. Today the maximum response, feedback and previous feedback flags are looked at only the first time the provider's curve factories are read. Switching one on afterwards never brings its curve in, and switching one off never takes it out. Each read should reflect the flags as they stand at that moment, in the same order as today: max response, feedback, previous feedback. Turning a curve off and on again must bring back the same factory instead of a new one. Comments that describe the old behaviour should be corrected.

UiCurvesFactories fills a private collection the first time it is read and returns that same collection from then on. The three checks on ShowMaxResponse, ShowFeedback and ShowPreviousFeedback sit inside the null check on that collection, so they run exactly once per provider. The comment there says so openly: flags that change later do not add or remove factories.

That is a real limitation for a provider whose whole job is to offer the limit curves the configuration asks for. The flags are read from the Configuration object, which the provider keeps hold of, so a later value is available; it is simply never consulted. The worst case is a first read with all three flags off. The collection is then created empty, it is no longer null, and the provider offers nothing for the rest of its life, whatever is switched on afterwards.

Two things are tied together in the present code that ought to be separate: which factories exist, and which ones are offered right now. Creating a factory once is sensible, because it receives collaborators such as the feedback source and trimmer manager and may well hold state of its own. Deciding once whether to offer it is what causes the trouble. So I keep one field per factory in place of the single collection field, and put the list together from the flags on each read.

The simplest alternative is to drop the null check and build everything anew each time. That would follow the flags, but it would also hand out new factory objects on every read, and anything a factory remembers between reads would be lost. Another is to store the flag values used last and rebuild only when they differ. That needs three more fields and a comparison to save assembling a list of at most three items, and it still needs the factories kept separately if a curve switched back on is to return with the same one.

I also prefer a fresh collection per read over clearing and refilling a shared one. If a consumer is in the middle of enumerating an earlier result when a flag changes and the property is read again, refilling the shared collection would break that enumeration. With a new collection, whatever was handed out earlier stays as it was. The visible consequence is that two reads no longer return the same collection object, though with unchanged flags they hold the same factories in the same order. The property is typed as an IEnumerable, so probably nobody depends on the identity of the collection, but the base class is worth checking for that.

Take a configuration with ShowMaxResponse on and the other two off at the first read. Both the present and the new code return one item, the max response factory. Now ShowFeedback goes on and the property is read again. The present code still returns that one item. The new code returns two: the same max response factory as before, followed by a feedback factory created on this read.

Now let ShowMaxResponse go off and the property be read a third time. The present code still returns the max response factory, although its flag is off. The new code returns only the feedback factory. Switching ShowMaxResponse back on gives both again, max response first, and each is the object seen earlier. The order comes from the sequence of the checks, not from the sequence in which the flags were switched on, so the existing listing order holds in every combination.

The two virtual methods that supply the max response and feedback factories keep their signatures, so subclasses carry on as they are. What shifts is when they may be called: on the first read that finds their flag on, which can now be later than the provider's first read. An override that returns a factory is still asked only once, because the result is kept. Their summaries should say this, since someone writing an override would want to know it. The previous feedback factory is still constructed in place with the same arguments, and the remark that it does not get the label key decorator remains true.

The remark at the top of the file needs correcting as well, since it says the first read decides which factories exist and that the list is then reused. One limit remains: this makes the provider answer correctly whenever it is read, but it does not announce that a flag has changed. Whether the graph reads the property again after a toggle depends on the base class and its consumers, and that still has to be checked.

Tests should pin down the late switch-on after an empty first read, the switch-off, and the return of the same factory instance after off and on. They should also check that previous feedback switched on before max response is still listed after it, and that a result obtained earlier does not change when a flag does. A subclass that counts calls to the two virtual methods can show that each is called once over several reads.

@@ -1,7 +1,8 @@
 /*
  * Frequency curve provider for limit curves: maximum instrument response, feedback margin and
- * previous feedback margin. The configuration's show flags decide which factories exist the first
- * time UiCurvesFactories is read; the list is then reused and may be empty. The provider's caches,
+ * previous feedback margin. Each read of UiCurvesFactories lists the factories whose show flag the
+ * configuration has on at that moment; the list may be empty. A factory is created the first time it
+ * is needed and kept for later reads, also while its flag is off. The provider's caches,
  * trimmer manager and tinnitus support are only handed on to those factories. Response definitions
  * built by the base class get a stimulus of 50 for the uncomfortable-level gain curve type and 0
  * for any other.
@@ -27,7 +28,9 @@
         private readonly ITrimmerManager trimmerManager;
         private readonly ITinnitusSupport tinnitusSupport;
         private readonly IPreviousFeedbackLimitCache previousFeedbackLimitsCache;
-        private Collection<UiCurvesFactory> uiCurvesFactories;
+        private InstrumentResponseMaxCurvesFactory instrumentResponseMaxCurvesFactory;
+        private FeedbackMarginCurvesFactory feedbackMarginCurvesFactory;
+        private PreviousFeedbackMarginCurvesFactory previousFeedbackMarginCurvesFactory;
 
         public LimitCurvesDataProvider(IHighlightedAreaCurveCache selectedRangeCache, IResponseManager responseManager,
             IFeedbackSourceCache feedbackLimitSourceCache, ITrimmerManager trimmerManager, ITinnitusSupport tinnitusSupport,
@@ -46,30 +49,31 @@
         {
             get
             {
-                // Built once, on first read; show flags that change later do not add or remove
-                // factories.
-                if (uiCurvesFactories == null)
+                // The list is put together on every read, so it follows the show flags as they are
+                // now. Each read returns a fresh collection; one handed out earlier never changes.
+                var uiCurvesFactories = new Collection<UiCurvesFactory>();
+
+                // Factories are listed in this order, whichever flag was switched on first: max
+                // response, then feedback, then previous feedback.
+                if (Configuration.ShowMaxResponse)
                 {
-                    uiCurvesFactories = new Collection<UiCurvesFactory>();
+                    instrumentResponseMaxCurvesFactory = instrumentResponseMaxCurvesFactory ?? GetInstrumentResponseMaxCurvesFactory();
+                    uiCurvesFactories.Add(instrumentResponseMaxCurvesFactory);
+                }
 
-                    // Factories are listed in the order they are added: max response, then
-                    // feedback, then previous feedback.
-                    if (Configuration.ShowMaxResponse)
-                    {
-                        uiCurvesFactories.Add(GetInstrumentResponseMaxCurvesFactory());
-                    }
+                if (Configuration.ShowFeedback)
+                {
+                    feedbackMarginCurvesFactory = feedbackMarginCurvesFactory ?? GetFeedbackMarginCurvesFactory();
+                    uiCurvesFactories.Add(feedbackMarginCurvesFactory);
+                }
 
-                    if (Configuration.ShowFeedback)
-                    {
-                        uiCurvesFactories.Add(GetFeedbackMarginCurvesFactory());
-                    }
-
-                    if (Configuration.ShowPreviousFeedback)
-                    {
-                        // Unlike the feedback factory, this one is not given the label key
-                        // decorator.
-                        uiCurvesFactories.Add(new PreviousFeedbackMarginCurvesFactory(this.tinnitusSupport, this.previousFeedbackLimitsCache, this.Configuration, this.Side, this.FittingSessionId, this.Locale));
-                    }
+                if (Configuration.ShowPreviousFeedback)
+                {
+                    // Unlike the feedback factory, this one is not given the label key
+                    // decorator.
+                    previousFeedbackMarginCurvesFactory = previousFeedbackMarginCurvesFactory
+                        ?? new PreviousFeedbackMarginCurvesFactory(this.tinnitusSupport, this.previousFeedbackLimitsCache, this.Configuration, this.Side, this.FittingSessionId, this.Locale);
+                    uiCurvesFactories.Add(previousFeedbackMarginCurvesFactory);
                 }
 
                 return uiCurvesFactories;
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Being virtual, a subclass can replace the factory used when ShowFeedback is set; this
-        /// default passes the label key decorator through.
+        /// default passes the label key decorator through. Called on the first read of
+        /// UiCurvesFactories that finds the flag set; the factory is kept for later reads.
         /// </summary>
         protected virtual FeedbackMarginCurvesFactory GetFeedbackMarginCurvesFactory()
         {
@@ -98,6 +103,8 @@
 
         /// <summary>
         /// Being virtual, a subclass can replace the factory used when ShowMaxResponse is set.
+        /// Called on the first read of UiCurvesFactories that finds the flag set; the factory is
+        /// kept for later reads.
         /// </summary>
         protected virtual InstrumentResponseMaxCurvesFactory GetInstrumentResponseMaxCurvesFactory()
         {
